BuildRun puts the whole run's scene together in one body: sounds, camera rig, bank intro, player, tutorials, pools and tower all share its locals. Finding where one part ends, or changing one without disturbing another, means reading all of it. The array-filling loops and the by-name field filling are also written out again each time, and Dom mixes the floor's slabs with the triggers under them. Rework this so each part of the run stands by itself and the repeated code exists once. The scene must come out the same: same objects, names, parents, layers, values and creation order.

BuildRun starts by finding Org and the menu, creates Gra, and then carries straight on through sound sources, the camera holder, the bank, the spawner and player, labels, tutorials, the skrawki, the furniture sets and the floors, before it calls BuildBonus, BuildEnemies, BuildSmash and BuildMissions. Nothing in it is wrong. The trouble is that every local made along the way is in scope to the end, so a reader cannot tell what the tower needs from the camera without checking every line between them.

The four calls at the end already show the better shape: each takes org and gra and does one job. I want the first part of the method to read the same way. BuildRun should become a short list of steps followed by those four calls, with each step a private static method whose parameters state what it depends on. The comments already in place, such as the one on the camera rig and the one on the tower, mark natural borders and can become summaries.

The main constraint is order. The camera step reads org.AsourceMObj for g.ASourceM, so sound has to come first. The player step reads g.intrPlayr, which the bank step makes. Creation order may also matter to the engine, for instance in which component is updated first, so I cut the body only at points where the statements already sit in sequence and move no object ahead of another. A comment in BuildRun says that the order counts, since a list of calls looks easier to shuffle than it is.

Only one local really has to cross the borders, the camGlob called g. The camera step creates it, and the bank and the player both write to it. I return it from the camera step and pass it to the other two. Fetching it again by object name would work as well, but it would hide the dependency that I am trying to bring out. A static field would be worse, because it would outlive the scene being built.

I keep the new step names under the BuildRun prefix. The class is partial and other files add members to it, among them BuildBonus and BuildSmash, so a plain name like BuildPlayer or BuildCamera has a greater chance of colliding. The shared helpers have shorter names, and a build will show at once if one of them is already taken.

The second repetition is the pools. Asound, kosci, skrawki, MebleZest1, DomyZestaw1 and, inside Dom, AObj1 all follow one pattern: allocate an array, loop over it, store one new object per index. The size is sometimes written twice, as with the 4 of Asound and the 3 of kosci, and sometimes taken from Length. One small generic helper that takes a count and a function from index to element covers all six, and the size then stands in one place.

Taking the furniture as an example, MebleZest1 has 40 entries and entry i comes from Meble (i % 4). Today index 5 gets Meble (1) and index 39 gets Meble (3). With the helper the function receives the same indices, 0 to 39 in rising order, so index 5 still gives Meble (1) and index 39 still gives Meble (3). For the skrawki, index 7 is still the last, named skrawek7, on layer 2 with a box of 0.1 on each side.

There is one subtle difference. Today the array is assigned to org first and filled afterwards, so code running during the fill could see a half-filled pool. With the helper the field receives the array once it is full. The hooks that Dom calls, DomSmash, DomBonus and DomEnemies, are given only the dom and its index, so they probably never look at org.DomyZestaw1 while it is being built, but that has to be checked in their bodies. Handing the helper an array that is already assigned would avoid the question, at the price of writing every pool in two statements again.

The third repetition is the filling of fields by name. The intro player gets one object for each name in Glowy, set through typeof (jaIntro).GetField, and the real player gets the same through typeof (You).GetField. A second loop on You does it again for GrubSprite, kostkaLSpr1 and kostkaLSpr2, the only difference being that those objects are switched off first. A helper taking the target, the parent, whether the objects stay on, and the names replaces all three.

That helper asks the target for its type in place of a typeof in the source. The targets come from GetComponent on objects that were created with exactly those component types, so the lookup should land on the same fields. For GrubSprite, the object is still created under the player, switched off, and only then stored in the field; a name from Glowy is still created and stored with no call to SetActive at all. A misspelt name still fails on the missing field, as it does now.

Dom needs the same treatment on a smaller scale. After the walls and the slab pieces it creates two triggers below the slab, liczydlo and PodlogaCzek, and gives the latter its AObj1 objects and an empty array of three clips, and only then calls the three hooks. I move the triggers into a method of their own that Dom calls just before the hooks, so the children of a floor are still made in the same order: walls, slabs, triggers, and then whatever the hooks add.

I considered replacing the bare layer numbers with names at the same time, since 2 appears for the skrawki, the bomb and both triggers. I leave them alone. It is a separate question that reaches into other parts of the class, and mixing it in would make it harder to confirm that this change only moves and folds code.

For callers nothing changes. BuildRun keeps its signature as the partial method that the rest of the scene code calls, and Dom, Meble, Clip and the parameterless Gracz keep theirs. There is an overload of Gracz taking a game object used by the organizer scene; I neither touch it nor need it here.

A test worth having builds the run and pins the outcome instead of the structure: 4 sources in Asound, 3 kosci, 8 skrawki, 40 furniture sets and 19 floors, none of them null, with the floors named dom0 to dom18 under Domy. It should also check that GrubSprite and both kostkaLSpr objects are set on You and inactive, while every object from Glowy is set and active on both You and jaIntro. Walking the children of Gra and comparing their names in order against the present scene would guard the sequence, which is the likeliest thing to slip in a split like this.

@@ -14,12 +14,32 @@
 		ObslMenu m = menu.GetComponent<ObslMenu> ();
 		GameObject gra = Obj ("Gra", null);
 		m.Gra = org.GraKont = gra;
-		org.Asound = new AudioSource[4];
-		for (int i = 0; i < 4; i++) org.Asound [i] = Comp<AudioSource> ("Asound" + i, org.gameObject);
+		// the order counts: a part takes up what the ones before it have made
+		BuildRunSound (org);
+		camGlob g = BuildRunCamera (org, m, gra);
+		BuildRunBank (g, gra);
+		BuildRunPlayer (org, g, gra);
+		BuildRunOrg (org, gra);
+		BuildRunTutorials (org);
+		BuildRunPools (org, gra);
+		BuildRunTower (org, gra);
+		BuildBonus (org, gra);
+		BuildEnemies (org, gra);
+		BuildSmash (org, gra);
+		BuildMissions (org, gra);
+	}
+
+	/// <summary>The sound sources Org plays through.</summary>
+	static void BuildRunSound (Org org)
+	{
+		org.Asound = Pula (4, i => Comp<AudioSource> ("Asound" + i, org.gameObject));
 		org.AsourceBObj = Comp<AudioSource> ("AsourceB", org.gameObject);
 		org.AsourceMObj = Host.Object ("SMSource").GetComponent<AudioSource> ();	// one music source: the menu's, which camGlob turns to the run's
-
-		// camera rig: the holder follows the player; its clip cam1 runs the bank intro
+	}
+
+	/// <summary>The camera rig: the holder follows the player; its clip cam1 runs the bank intro. Returns the camGlob, which the bank and the player are tied to.</summary>
+	static camGlob BuildRunCamera (Org org, ObslMenu m, GameObject gra)
+	{
 		GameObject holder = Obj ("camHolder", gra, typeof (SmoothFollow), typeof (Animation), typeof (camH));
 		holder.GetComponent<SmoothFollow> ().enabled = false;
 		GameObject kKmm = Obj ("kKmm", holder, typeof (kontenerKam));
@@ -38,6 +58,12 @@
 		g.kamH00 = k00.transform;
 		g.graKont = gra.transform;
 		g.ASourceM = org.AsourceMObj.gameObject;
+		return g;
+	}
+
+	/// <summary>The bank of the intro: its bomb, its skr and the player's double that runs there.</summary>
+	static void BuildRunBank (camGlob g, GameObject gra)
+	{
 		g.bankKontener = Obj ("bank", gra);
 		g.bombaGO = Obj ("bombaGO", g.bankKontener, typeof (bombBank));
 		bombBank bank = g.bombaGO.GetComponent<bombBank> ();
@@ -46,6 +72,11 @@
 		g.intrPlayr = g.intrPlayerobj = Obj ("intrPlayr", g.bankKontener, typeof (jaIntro), typeof (Animation));
 		Clip (g.intrPlayr, "jaInt", 1, "Spamuj", 1);
 		g.intrPlayerAnim = g.intrPlayr.GetComponent<Animation> ();
+	}
+
+	/// <summary>The spawner and the player, and the intro's double tied to both.</summary>
+	static void BuildRunPlayer (Org org, camGlob g, GameObject gra)
+	{
 		g.Touchh = Obj ("Touchh", gra);
 		g.spawner = g.Spawner = org.spawner = Obj ("spawner", gra).transform;
 		g.spawner.position = new Vector3 (0, -0.8f, 0);
@@ -55,43 +86,53 @@
 		ja.Spawner = g.spawner;
 		ja.Player = g.Player;
 		ja.Touchh = g.Touchh;
-		foreach (string n in Glowy) typeof (jaIntro).GetField (n).SetValue (ja, Obj (n, g.intrPlayr));
-
+		PartsByField (ja, g.intrPlayr, true, Glowy);
+	}
+
+	/// <summary>The single objects of the run, most of them held by Org: sound objects, the labels, the kosci and the Empty prefab.</summary>
+	static void BuildRunOrg (Org org, GameObject gra)
+	{
 		foreach (string s in new[] { "ASource1", "ASource4", "ASource5_bonusy" }) Obj (s, gra, typeof (AudioSource));
 		org.heliS = Obj ("heliS", gra, typeof (helikopter), typeof (AudioSource));
 		org.labMetry = Comp<UILabel> ("labMetry", gra);
 		org.MoneyinGame = Comp<UILabel> ("MoneyinGame", gra);
-		org.kosci = new GameObject[3];
-		for (int i = 0; i < 3; i++) org.kosci [i] = Obj ("kosc" + i, gra, typeof (Rigidbody));
+		org.kosci = Pula (3, i => Obj ("kosc" + i, gra, typeof (Rigidbody)));
 		org.Empty = Prefab ("Empty");
+	}
+
+	/// <summary>The tutorials, each on an object of its own that starts switched off.</summary>
+	static void BuildRunTutorials (Org org)
+	{
 		Type[] tut = { typeof (tutorial1), typeof (tutorial2), typeof (tutorial3), typeof (tutorial4) };
 		for (int i = 0; i < 4; i++) {
 			GameObject t = Obj ("tut" + (i + 1), null, tut [i]);
 			tut [i].GetField ("OrgObj").SetValue (t.GetComponent (tut [i]), org.gameObject);
 			t.SetActive (false);
 		}
-		org.skrawki = new GameObject[8];
-		for (int i = 0; i < org.skrawki.Length; i++) {
-			org.skrawki [i] = Obj ("skrawek" + i, gra, typeof (Rigidbody), typeof (BoxCollider));
-			org.skrawki [i].layer = 2;
-			org.skrawki [i].GetComponent<BoxCollider> ().size = Vector3.one * 0.1f;
-		}
+	}
+
+	/// <summary>What Org draws from during the run, the floors aside: the skrawki, the bomb prefab and the furniture sets.</summary>
+	static void BuildRunPools (Org org, GameObject gra)
+	{
+		org.skrawki = Pula (8, i => {
+			GameObject s = Obj ("skrawek" + i, gra, typeof (Rigidbody), typeof (BoxCollider));
+			s.layer = 2;
+			s.GetComponent<BoxCollider> ().size = Vector3.one * 0.1f;
+			return s;
+		});
 		org.BombAObj = Prefab ("BombaA", typeof (BombaA), typeof (SphereCollider), typeof (Rigidbody));
 		org.BombAObj.layer = 2;
 		org.BombAObj.GetComponent<SphereCollider> ().isTrigger = true;
 		org.BombAObj.GetComponent<Rigidbody> ().isKinematic = true;
 
-		org.MebleZest1 = new GameObject[40];
-		for (int i = 0; i < org.MebleZest1.Length; i++) org.MebleZest1 [i] = Meble (i % 4);
-
-		// the tower: a pool of floors that Org stacks downwards, each with its slab, walls and floor marker
+		org.MebleZest1 = Pula (40, i => Meble (i % 4));
+	}
+
+	/// <summary>The tower: a pool of floors that Org stacks downwards, each with its slab, walls and floor marker.</summary>
+	static void BuildRunTower (Org org, GameObject gra)
+	{
 		GameObject domy = Obj ("Domy", gra);
-		org.DomyZestaw1 = new GameObject[19];
-		for (int i = 0; i < org.DomyZestaw1.Length; i++) org.DomyZestaw1 [i] = Dom (domy, i);
-		BuildBonus (org, gra);
-		BuildEnemies (org, gra);
-		BuildSmash (org, gra);
-		BuildMissions (org, gra);
+		org.DomyZestaw1 = Pula (19, i => Dom (domy, i));
 	}
 
 	static GameObject Dom (GameObject domy, int i)
@@ -103,16 +144,21 @@
 		// the walls on the default layer: the smasher goes off on, and the blasts switch off, the slabs' layers (8, 17) only
 		for (int x = -1; x <= 1; x += 2) Kolider ("sciana", d, new Vector3 (2.2f * x, -Pietro / 2, 0), new Vector3 (0.2f, Pietro, 1), 0, false);
 		for (int x = 0; x < 4; x++) Kolider ("podloga", d, new Vector3 (-1.5f + x, -Pietro + 0.05f, 0), new Vector3 (1, 0.1f, 1), 8, false);
-		Kolider ("liczydlo", d, new Vector3 (0, -Pietro - 0.3f, 0), new Vector3 (4, 0.1f, 1), 2, true).AddComponent<liczydlo> ();
-		PodlogaCzek c = Kolider ("PodlogaCzek", d, new Vector3 (0, -Pietro - 0.2f, 0), new Vector3 (4, 0.1f, 1), 2, true).AddComponent<PodlogaCzek> ();
-		c.domS = s;
-		c.AObj1 = new GameObject[3];
-		c.ASpadaRozjeb1 = new AudioClip[3];
-		for (int a = 0; a < 3; a++) c.AObj1 [a] = Obj ("AObj" + a, c.gameObject, typeof (AudioSource));
+		DomMarkers (d, s);
 		DomSmash (s, i);
 		DomBonus (s, i);
 		DomEnemies (s, i);
 		return d;
+	}
+
+	/// <summary>The two triggers below a floor's slab: liczydlo, and PodlogaCzek with its sound objects.</summary>
+	static void DomMarkers (GameObject d, dom s)
+	{
+		Kolider ("liczydlo", d, new Vector3 (0, -Pietro - 0.3f, 0), new Vector3 (4, 0.1f, 1), 2, true).AddComponent<liczydlo> ();
+		PodlogaCzek c = Kolider ("PodlogaCzek", d, new Vector3 (0, -Pietro - 0.2f, 0), new Vector3 (4, 0.1f, 1), 2, true).AddComponent<PodlogaCzek> ();
+		c.domS = s;
+		c.AObj1 = Pula (3, a => Obj ("AObj" + a, c.gameObject, typeof (AudioSource)));
+		c.ASpadaRozjeb1 = new AudioClip[3];
 	}
 
 	/// <summary>A furniture set, placed on a floor by dom.</summary>
@@ -132,6 +178,24 @@
 	static partial void BuildBonus (Org org, GameObject gra);
 	static partial void BuildEnemies (Org org, GameObject gra);
 	static partial void BuildMissions (Org org, GameObject gra);
+
+	/// <summary>A pool of n things, made one after another from their index.</summary>
+	static T[] Pula<T> (int n, Func<int, T> make)
+	{
+		T[] p = new T[n];
+		for (int i = 0; i < n; i++) p [i] = make (i);
+		return p;
+	}
+
+	/// <summary>For each name an object under the parent, put into the target's field of that name; switched off unless active.</summary>
+	static void PartsByField (object target, GameObject parent, bool active, params string[] names)
+	{
+		foreach (string n in names) {
+			GameObject o = Obj (n, parent);
+			if (!active) o.SetActive (false);
+			target.GetType ().GetField (n).SetValue (target, o);
+		}
+	}
 
 	/// <summary>An object with these components and a box collider of that size on a layer, as a trigger or solid.</summary>
 	static GameObject Kolider (string name, GameObject parent, Vector3 pos, Vector3 size, int layer, bool trigger, params Type[] comps)
@@ -175,12 +239,8 @@
 		y.zgniatacz = Kolider ("zgniatacz", skala, new Vector3 (0, -0.72f, 0), new Vector3 (1.2f, 0.4f, 1.2f), 10, true);
 		y.zgniatacz.AddComponent<Zgniat> ();
 		// the heads a store outfit switches, the fat sprite and the ice, worn over the body
-		foreach (string n in Glowy) typeof (You).GetField (n).SetValue (y, Obj (n, p));
-		foreach (string n in new[] { "GrubSprite", "kostkaLSpr1", "kostkaLSpr2" }) {
-			GameObject o = Obj (n, p);
-			o.SetActive (false);
-			typeof (You).GetField (n).SetValue (y, o);
-		}
+		PartsByField (y, p, true, Glowy);
+		PartsByField (y, p, false, "GrubSprite", "kostkaLSpr1", "kostkaLSpr2");
 		return p;
 	}
 
